A dendrogram is a series of `ClusterLevel` objects, but a level only answers questions about itself: its count, its initial value and its clusters by index. Anyone who wants to know what happened between two levels has to match the clusters by hand, which is easy to get wrong when equal clusters occur more than once. Let a level be compared with a lower one, so that callers learn how many merges separate them, how far the initial value moved, which clusters are new and which were absorbed. Existing members must behave as before.

A `ClusterLevel` wraps an array of clusters and a `double`. `Count()` returns the array length, `InitialValue()` returns the number, and the indexer reads one array element. Each of these answers a question about a single level. From the callers I know that `HierarchicalClusterer` fills `dendrogram[0]` with a level at `partitionLevel` and each later `dendrogram[m]` with a level at `distance`, so levels exist as a series.

The interesting information in such a series lies between the levels: what was merged, what came out of the merge, and at what cost. None of the three members above gives that. A caller has to fetch clusters from both levels through the indexer or by enumeration, match them, and subtract the two initial values. That matching belongs in the level, because the level owns both the array and the number.

I want four answers, all relative to a lower level that the caller passes in. `MergesSince` gives the number of merges, `InitialValueStep` gives the difference in initial value, `FormedSince` gives the clusters that only the upper level has, and `AbsorbedSince` gives those that only the lower level has. The number of merges is the difference of the two array lengths, because every pairwise merge replaces two clusters by one. This holds only if both levels come from the same run, so the documentation of the method has to state that condition.

Take a lower level with clusters A, B, C at 0 and an upper level with AB, C at 1.5. Today the caller gets counts 3 and 2 and values 0 and 1.5, and has to work out the rest. With the new methods, the upper level reports 1 merge and a step of 1.5. `FormedSince` returns a level holding AB at 1.5, and `AbsorbedSince` returns a level holding A and B at 0.

The matching needs care with repeated clusters. If `Cluster` compares by content, two identical samples probably produce two equal singleton clusters. Say the lower level is P, P, Q and the upper level is P, PQ. A plain set difference finds P in the upper level and drops both copies, so it reports only Q as absorbed, although one P went into PQ as well. I therefore let each cluster of the other level be used up by one match. The first P consumes the only P above, the second P finds no partner, and the result is P, Q.

A `List` copy of the other array with `Remove` does exactly this. A dictionary of counts would be faster in the worst case, but it needs a `GetHashCode` that agrees with `Equals`, and it rejects a null key. `Remove` relies only on the default equality comparer. Its worst case is quadratic in the size of a level. When both levels keep their common clusters in roughly the same order, though, the match is found near the front of the list and few comparisons are needed. The clusterer probably keeps such an order, but the result is correct in any order.

What counts as the same cluster is decided by `Cluster` itself. If it has no equality of its own and is a class, the comparison falls back to references. That works as long as the clusterer carries untouched clusters from level to level as the same instances. This is probably the case, but it still has to be checked in `HierarchicalClusterer`. If it created fresh objects for every level, each untouched cluster would appear as both formed and absorbed.

I return the two sets of clusters as `ClusterLevel` rather than as bare arrays. The result then carries the initial value of the level its clusters come from, and it can be counted, indexed and enumerated like any other level. The order is that of the source level, so the output is predictable. Both methods share one private helper with the arguments swapped, which keeps the matching rule in one place.

The constructor keeps the caller's array by reference, and I leave that alone, since copying it would change what existing callers see. The consequence is that a comparison reads both arrays as they are at the time of the call. The returned levels get arrays of their own, so a later write to an input array does not alter a result already obtained. The comment in the constructor lists the places where later writes show through, so it has to mention comparisons too.

Some inputs need a defined outcome. Comparing a level with itself gives 0 merges, a step of 0 for any finite value, and two empty results. Passing the levels the wrong way round gives a negative merge count, and I do not clamp it, because hiding the mistake would help nobody. The step may also be negative for correctly ordered levels, as some linkage rules do not produce increasing distances. A null lower level throws `NullReferenceException` in all four methods. The bottom of a dendrogram has nothing below it, so the caller should start at the second level.

Tests should pin down the A, B, C example with all four answers, and the P, P, Q example in both directions, because that one separates counted matching from a set difference. I would also test a level against itself, a pair whose shared clusters stand in a different order, and a write to the source array after `FormedSince` has returned. `Count()`, `InitialValue()` and the indexer keep their bodies, so the loops in `KernelScorer` that run up to `level.Count()` get the same numbers as before.

@@ -3,7 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// A list of clusters.
+/// A list of clusters with the value it was created at. A level can be compared with a lower
+/// level of the same clustering to see what was merged in between. Clusters are matched by the
+/// default equality of <see cref="Cluster{T0}"/>.
 /// </summary>
 internal sealed class ClusterLevel<T0> : IEnumerable<Cluster<T0>>
 {
@@ -15,7 +17,8 @@
    public ClusterLevel(Cluster<T0>[] value, double initialValue = 0)
    {
       // The array is kept by reference, not copied. Later writes to the caller's array show
-      // through Count, the indexer and enumeration.
+      // through Count, the indexer, enumeration and comparisons with another level. The levels
+      // that FormedSince and AbsorbedSince return have arrays of their own.
       this.value = value;
       this.initialValue = initialValue;
    }
@@ -30,12 +33,33 @@
    }
 
    /// <summary>
+   /// Returns the number of pairwise merges that lead from a lower level to this one. Both levels
+   /// must belong to the same clustering. The number is negative if the other level is the higher one.
+   /// </summary>
+   /// <param name="lower">The lower level.</param>
+   /// <returns>Returns the number of merges.</returns>
+   public int MergesSince(ClusterLevel<T0> lower)
+   {
+      return lower.value.Length - value.Length;
+   }
+
+   /// <summary>
    /// Returns the initial value.
    /// </summary>
    /// <returns>Returns the value.</returns>
    public double InitialValue()
    {
       return initialValue;
+   }
+
+   /// <summary>
+   /// Returns how far the initial value moved from a lower level to this one.
+   /// </summary>
+   /// <param name="lower">The lower level.</param>
+   /// <returns>Returns the difference, which is negative if the value went down.</returns>
+   public double InitialValueStep(ClusterLevel<T0> lower)
+   {
+      return initialValue - lower.initialValue;
    }
 
    /// <summary>
@@ -49,6 +73,26 @@
          // An index outside 0..Count()-1 throws IndexOutOfRangeException from the array.
          return value[index];
       }
+   }
+
+   /// <summary>
+   /// Returns the clusters of this level that a lower level does not have.
+   /// </summary>
+   /// <param name="lower">The lower level.</param>
+   /// <returns>Returns the new clusters in the order and with the initial value of this level.</returns>
+   public ClusterLevel<T0> FormedSince(ClusterLevel<T0> lower)
+   {
+      return new ClusterLevel<T0>(Unmatched(this, lower), initialValue);
+   }
+
+   /// <summary>
+   /// Returns the clusters of a lower level that this level no longer has.
+   /// </summary>
+   /// <param name="lower">The lower level.</param>
+   /// <returns>Returns the absorbed clusters in the order and with the initial value of the lower level.</returns>
+   public ClusterLevel<T0> AbsorbedSince(ClusterLevel<T0> lower)
+   {
+      return new ClusterLevel<T0>(Unmatched(lower, this), lower.initialValue);
    }
 
    public override string ToString()
@@ -95,6 +139,28 @@
       return this.GetEnumerator();
    }
 
+   /// <summary>
+   /// Returns the clusters of one level that have no counterpart in another level.
+   /// </summary>
+   /// <param name="source">The level whose clusters are returned.</param>
+   /// <param name="other">The level that is searched for counterparts.</param>
+   private static Cluster<T0>[] Unmatched(ClusterLevel<T0> source, ClusterLevel<T0> other)
+   {
+      // Every match uses up one cluster of the other level. Equal clusters that occur more often
+      // in the source than in the other level are therefore returned as often as they are in excess.
+      var remaining = new List<Cluster<T0>>(other.value);
+      var result = new List<Cluster<T0>>();
+      foreach (var item in source.value)
+      {
+         if (!remaining.Remove(item))
+         {
+            result.Add(item);
+         }
+      }
+
+      return result.ToArray();
+   }
+
    private readonly Cluster<T0>[] value;
 
    private readonly double initialValue;
